The tests for filling the rider short name when the name field is left only use a name longer than the limit. No test checks that a shorter name, or one of exactly ten characters, is copied whole. None checks that the rider name itself is left intact. Both cases should be pinned down.

The current test fills the rider name with "Critical Illness", leaves the short name empty and raises Leave on utxtRiderName. It then expects "Critical I", the first 10 characters. The second half of the test sets the name to "Term" while the short name is already filled, and checks that nothing changes. So the one real copy the tests ever see starts from a 16-character name. If the form cut every name to 10 characters without looking at its length, those lines could not tell. A four-character name would then probably throw or give a wrong result, and no test would catch it. The test also never confirms that Leave leaves utxtRiderName itself alone. It only reads the short name.

I want the existing test to also assert that the rider name still reads "Critical Illness" after Leave. That way, cutting the source field by mistake would show up. For the short-name cases I prefer a separate test over more steps in the existing one. The second half of that test depends on the short name already being filled, so mixing in "copy when empty" steps would blur the two rules. A new test also gets a clean Add from a fresh Screen.

The new test uses Fill with insurer 1, name "Term" and an empty short name. It raises Leave and expects "Term". Today nothing asserts that result. After this it must be exactly "Term", with no padding and no error. The test then clears the short name and sets the name to "Accident B", which is 8 letters, a space and a B, so exactly 10 characters. It raises Leave again and expects "Accident B". This covers the boundary: an off-by-one in the length check would cut it to "Accident " or fail. The short name has to be cleared first, because the existing test shows that a filled short name is kept.

Nothing in the form or the Screen helper changes. The new cases use only Show, Press, Fill, Get and Raise, each called the same way the existing tests call them. No database check is needed, because nothing is saved.

@@ -118,11 +118,33 @@
 				screen.Raise("utxtRiderName", "Leave");
 				// "Critical Illness" becomes "Critical I", its first 10 characters.
 				Assert.Equal("Critical I", screen.Get<TextBox>("utxtRiderShortName").Text);
+				// Only the short name is cut; the rider name itself keeps its full text.
+				Assert.Equal("Critical Illness", screen.Get<TextBox>("utxtRiderName").Text);
 				screen.Get<TextBox>("utxtRiderName").Text = "Term";
 				screen.Raise("utxtRiderName", "Leave");
 				// The short name is no longer empty, so leaving the name again with "Term" keeps
 				// "Critical I".
 				Assert.Equal("Critical I", screen.Get<TextBox>("utxtRiderShortName").Text);
+			}
+		}
+
+		[Fact]
+		public void LeavingANameOfTenCharactersOrFewerCopiesItWhole()
+		{
+			using (Screen screen = new Screen("Rider").Show())
+			{
+				screen.Press("Add");
+				Fill(screen, 1, "Term", "");
+				screen.Raise("utxtRiderName", "Leave");
+				// A name shorter than the limit is copied as it is, without padding.
+				Assert.Equal("Term", screen.Get<TextBox>("utxtRiderShortName").Text);
+
+				// "Accident B" is exactly 10 characters, so nothing is cut. The short name is
+				// cleared first, because a filled short name is kept.
+				screen.Get<TextBox>("utxtRiderShortName").Text = "";
+				screen.Get<TextBox>("utxtRiderName").Text = "Accident B";
+				screen.Raise("utxtRiderName", "Leave");
+				Assert.Equal("Accident B", screen.Get<TextBox>("utxtRiderShortName").Text);
 			}
 		}
 
